Seeding the example database is all or nothing, and it keys on the bikes alone. If a run stops after the bikes are saved but before the images, Infocar families or sitemap URLs are, every later run on that file finds the bikes and stops there, so the other rows never arrive. The same happens with an existing file that already holds the dealer's bikes. A rerun should supply whichever of these sets is still missing, including in a shared file, and add nothing where all of them are present. The seeded values stay as they are.

SeedMotorCycles opens the motorcycle context, asks whether the dealer has any bikes, and returns from the whole method if so. Everything below that return depends on the answer: the images, the Infocar families and the sitemap URLs. The bikes therefore act as the marker for all the seed data, although they only say something about themselves.

That would hold if everything were stored together, but it is not. The bikes and accessories go in with db.SaveChanges(), and the images, families and URLs each follow through a context and a save of their own. A failure or an interruption between two of those saves leaves a file that has bikes and lacks the rest. The comment over the Infocar check even claims that families are added independently of the early return on bikes, which the code contradicts: that line is never reached once the return is taken.

Take dealer 3001 and a file where a run died right after db.SaveChanges(). Today the next call sees MotorCycles.Any come back true and returns, leaving zero images for bike 300101, an empty family table and zero sitemap URLs, and it does so on every later call. With each set checked separately, the same call skips the bikes, then adds the two images with orders 0 and 1, the two families and the two URLs. The call after that finds all four sets and adds nothing. A fresh file ends up with the same rows as now.

I want each set to answer for itself, so SeedMotorCycles becomes a short list of four steps, each its own method with its own check. The existing early return can then stay exactly as written, because it now leaves only the step for bikes and accessories. Wrapping the bikes in a condition inside one long method would also work, but it would re-indent the whole block for no gain and leave four contexts open side by side. One transaction over everything is the other obvious idea. It would have to span four separate contexts, and it would do nothing for a file that is already half filled.

The checks follow the way the rows are keyed. Sitemap URLs carry a DealerID, so the question is whether this dealer has any. Families have no dealer, and the present test for an empty table is right once it can be reached. Images have no dealer either, but their ImageLink holds UIDVehicle, so I ask whether any image is linked to 300101. That query goes through the navigation property, which the seed code already fills in; I expect it to translate to SQL, but it has to be confirmed on a real run.

Testing for any row, rather than for each expected row, is enough here. Both images are added before a single images.SaveChanges(), and both URLs before a single sitemaps.SaveChanges(), so an interrupted run should leave either all of a set or none of it. If somebody has stored their own sitemap URLs for the dealer, those are left alone and ours are not mixed in.

One case does behave differently on purpose. A shared file that has the dealer's bikes but came from elsewhere used to be left untouched, and it now receives the missing sets. If that file has no bike 300101, the two images are still stored under that id. The rest of the example probably relies on that bike anyway, so I accept this and do not add a second condition. The order of the steps stays bikes, images, families, URLs, so an image never precedes its bike on a fresh file.

A test should seed a new file and count the rows, then seed it again and find the same counts. The important one saves only the bikes, calls SeedMotorCycles, and expects two images, two families and two URLs with the bikes unchanged. Deleting just the URLs and seeding again should bring back those two and nothing else. The comments that describe the old return also have to be rewritten, since they would otherwise mislead.

@@ -125,10 +125,21 @@
         }
 
         /// <summary>
-        /// Returns at once if the dealer already has bikes, so running it again on the same file
-        /// adds nothing. The image and sitemap rows further down are only added on a first run.
+        /// Checks each set of rows on its own, so a file where an earlier run stopped halfway gets
+        /// the sets it still lacks. Running it again on a complete file adds nothing.
         /// </summary>
         private static void SeedMotorCycles(int dealerID)
+        {
+            SeedMotorCycleStock(dealerID);
+            SeedMotorCycleImages();
+            SeedInfocarFamilies();
+            SeedSitemapUrls(dealerID);
+        }
+
+        /// <summary>
+        /// Adds the bikes and their accessories in one save, unless the dealer already has bikes.
+        /// </summary>
+        private static void SeedMotorCycleStock(int dealerID)
         {
             using var db = new MotorCyclesDbContextFactory().CreateDbContext(null);
             if (db.MotorCycles.Any(m => m.DealerID == dealerID))
@@ -158,28 +169,48 @@
                 new MotorCycleAccessory { UIDVehicle = 300101, Type = "S", Description = "Cruise control" },
                 new MotorCycleAccessory { UIDVehicle = 300101, Type = "O", Description = "Borse laterali" });
             db.SaveChanges();
-
+        }
+
+        /// <summary>
+        /// Adds the two images of bike 300101, unless that bike already has an image.
+        /// </summary>
+        private static void SeedMotorCycleImages()
+        {
+            using var images = new MotorCycleImagesDbContextFactory().CreateDbContext(null);
+            if (images.MotorCycleImages.Any(i => i.ImageLink.UIDVehicle == 300101))
+                return;
             // Each of the two images gets its own ImageLink for bike 300101, with ImageOrder 0 or
             // 1 and the Large size version.
-            using var images = new MotorCycleImagesDbContextFactory().CreateDbContext(null);
             for (int order = 0; order < 2; order++)
             {
                 var link = new MotorCycleImageLink { UIDVehicle = 300101, ImageOrder = order };
                 images.MotorCycleImages.Add(new MotorCycleImage { IDImage = Guid.NewGuid(), ImageLink = link, ImageSizeVersion = (int)ImageSizeVersions.Large, MimeType = "image/jpeg", LastUpdate = DateTime.Now, ImageData = new byte[] { 0xFF, 0xD8, 0xFF, (byte)order } });
             }
             images.SaveChanges();
-
+        }
+
+        /// <summary>
+        /// Adds the Infocar families while their table is empty. They belong to no dealer.
+        /// </summary>
+        private static void SeedInfocarFamilies()
+        {
             using var infocar = new InfocarDbContextFactory().CreateDbContext(null);
-            // Families are added only while the table is empty, independently of the early return
-            // on bikes.
             if (!infocar.InfocarFamilies.Any())
             {
                 infocar.InfocarFamilies.AddRange(new Zalrador.Core.Data.Interfaces.InfocarFamilies { Brand = "Triumph", Family = "Speed Twin" },
                     new Zalrador.Core.Data.Interfaces.InfocarFamilies { Brand = "Triumph", Family = "Tiger" });
                 infocar.SaveChanges();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the two sitemap URLs, unless the dealer already has some.
+        /// </summary>
+        private static void SeedSitemapUrls(int dealerID)
+        {
             using var sitemaps = new SitemapsDbContextFactory().CreateDbContext(null);
+            if (sitemaps.SitemapUrls.Any(u => u.DealerID == dealerID))
+                return;
             // Both sitemap URLs are stored under the dealer being seeded.
             sitemaps.SitemapUrls.AddRange(new SitemapUrl { DealerID = dealerID, Loc = "https://www.tristarmoto.it/", LastMod = new DateTime(2026, 2, 1) },
                 new SitemapUrl { DealerID = dealerID, Loc = "https://www.tristarmoto.it/moto/usate", LastMod = new DateTime(2026, 2, 1) });
